While the application module list is being built, the progress display is unreliable once a project has combinations: the percentage can fall back or climb past 100, and nobody can tell how many modules are left. Progress should run once from start to 100 over the main project and all combinations together, and each progress text should also state the current position and the overall number of modules.

The counter Appobjektcounterzahl is never reset between the main project and the combinations, yet the combination loop reassigns ModulList to the modules of the current combination and divides by that list's Count. Numerator and denominator therefore describe different things as soon as a combination is reached. The text names only the module number, which says nothing about how far along the job is, so a user has no second source to check the odd percentage against.

Take a main project with four app modules and one combination with two. Today the main modules report 25, 50, 75 and 100, and then the combination reports 5 / 2 and 6 / 2, that is 250 and 300. With a combination of eight modules the value drops from 100 to 62 and ends at 150. With one shared total of six, the first case reports 16, 33, 50, 66, 83 and 100, and the fifth text ends in "(5 von 6)".

The smallest fix would be to sum the counts beforehand and keep both loops, but then every combination's list is fetched twice and the new text has to be maintained in two places. The combination loop resolves ids through prj.BaseObjectProvider, just as the main project does, so nothing in it depends on which combination a module came from. I prefer to gather all modules into one list first, main project before combinations, and let the existing loop work through it. ModulList.Count is then the overall total by itself. The order stays the same, so the call numbers should too; the remaining loop probably carries the same check for known module numbers as the combination loop, which is worth confirming while making the change.

I copy the main project's modules into a new list rather than appending to what All() returns, because that may be the project's own collection. One timing difference follows from gathering first: a project that does not implement IHaveCombinations still fails with InvalidCastException, but now before any module has been generated instead of after the main project's modules. I consider that an improvement, since buildmodules is not left half filled in that case. Without any modules there is still no progress call, so the division never meets a zero count. The comment on the counter has to change as well, because it now feeds the text in addition to the percentage.

A test should use a main project and at least two combinations of different sizes, with one module number occurring twice. It should pin that the percentages never decrease, that the last one is 100, that the position in the text counts duplicates too, and that the returned pairs keep their order of first appearance. Anything that compares the progress text literally would notice the added suffix; I expect it is only displayed, but that still has to be checked. AppModulCallData, which existing tests construct directly from two numbers, is not affected.

@@ -55,10 +55,20 @@
 
         int anz_Application_Modules = 0;
         // Counts every processed app module, duplicates included, and drives only the progress
-        // percentage.
+        // percentage and the position shown in the progress text.
         int Appobjektcounterzahl = 0;
 
-        List<IPassiveAppModule> ModulList = prj.GetCore.PassiveAppModul.All();
+        // Gathers the modules of the main project and then those of each combination, so that the
+        // progress refers to the whole job. The copy keeps the list returned by All() untouched.
+        List<IPassiveAppModule> ModulList = new List<IPassiveAppModule>(prj.GetCore.PassiveAppModul.All());
+        // The cast requires prj to also implement IHaveCombinations, or it throws
+        // InvalidCastException.
+        foreach (ICombinationCore Combination in ((IHaveCombinations)prj).CombinationProjects)
+        {
+            // Ids from a combination are still resolved through the main project's provider,
+            // so they must be known there.
+            ModulList.AddRange(Combination.GetCore.PassiveAppModul.All());
+        }
 
         foreach (IPassiveAppModule appModul in ModulList)
         {
@@ -80,32 +90,7 @@
             {
                 // The float division comes before the multiplication so the integer ratio does not
                 // truncate to zero; for example, the 3rd of 4 modules reports 75.
-                sendJobProgress((int)((float)(Appobjektcounterzahl) / ModulList.Count * 100), "Verarbeiten von Applikationsmodul Nr " + thisModul.ModuleNumber);
-            }
-        }
-
-        // The cast requires prj to also implement IHaveCombinations, or it throws
-        // InvalidCastException.
-        foreach (ICombinationCore Combination in ((IHaveCombinations)prj).CombinationProjects)
-        {
-            ModulList = Combination.GetCore.PassiveAppModul.All();
-            foreach (IPassiveAppModule appModul in ModulList)
-            {
-                // Ids from a combination are still resolved through the main project's provider,
-                // so they must be known there.
-                IBaseAppModule thisModul = (IBaseAppModule)prj.BaseObjectProvider.Find(appModul.Id);
-                if (!Modularray.ContainsKey(thisModul.ModuleNumber))
-                {
-                    IModul Modul = thisModul.GenerateModul();
-                    buildmodules.Add(Modul);
-                    Modularray.Add(thisModul.ModuleNumber,anz_Application_Modules);
-                    anz_Application_Modules++;
-                }
-                Appobjektcounterzahl++;
-                if (sendJobProgress != null)
-                {
-                    sendJobProgress((int)((float)(Appobjektcounterzahl) / ModulList.Count * 100), "Verarbeiten von Applikationsmodul Nr " + thisModul.ModuleNumber);
-                }
+                sendJobProgress((int)((float)(Appobjektcounterzahl) / ModulList.Count * 100), "Verarbeiten von Applikationsmodul Nr " + thisModul.ModuleNumber + " (" + Appobjektcounterzahl + " von " + ModulList.Count + ")");
             }
         }
 
